The provider for the current file's loan prefixes can only be searched by Id. A caller that holds a prefix code, or a full account number, has to take the whole code-to-Id dictionary, work out the match itself and then go back for the entity.

We want the provider to answer both questions directly: the prefix carrying exactly a given code, and the prefix an account number falls under, the longest matching code winning. An empty input or no match gives nothing, and loading violations must still reach the caller. The existing dictionary must keep its behaviour.

The class is a cached provider keyed by Guid, and its accessor for a single RadicalEmprunt is documented as taking an Id. The only thing that knows about codes is GetDicoCodeId, which projects every entity to a pair of Radical and Id. Whoever starts from a code therefore gets an Id at best, and needs a second call to reach the entity. Whoever starts from an account number gets no help at all, because a dictionary answers equality and not "which key begins this string".

Take a file with two prefixes, "164" and "1641", and the account "16410000". Today the dictionary has those two keys, and looking up "16410000" in it finds nothing, so the caller must walk the keys and remember that both match. A caller that stops at the first match may well settle on "164", depending on the order of the entities. That rule belongs in one place, next to the data, so I add it here.

I want two methods. GetRadicalEmpruntParCode compares the whole code, and GetRadicalEmpruntPourCompte finds the longest code that starts the account number. With the example above, the second keeps "164" and "1641", orders them by descending length, takes "1641" and returns that entity. For "16480000" only "164" fits and wins, and for "60100000" nothing fits and the result is null. None of this depends on the order in which the entities arrive.

I give the methods their own names and do not overload the Id lookup. The key there is probably nullable, and a string overload beside it would make a call with a literal null ambiguous. Distinct names also tell the reader whether the argument is a code or an account number, which two string parameters would not do on their own. I add a few words to the documentation of the class and of the Id lookup, so that the three ways in are easy to tell apart.

The account search could be built on GetDicoCodeId, since the keys are already there. I prefer not to, because ToDictionary rejects the whole set as soon as one code is null or repeated, even when the faulty entry has nothing to do with the account asked for. Working on the entities avoids that: a null or empty code is filtered out before StartsWith. That filter matters for the empty code in particular, since every string starts with the empty string and such an entry would otherwise match any account that has no better prefix.

Repeated codes still deserve a clear answer. The dictionary treats a code as unique and throws an ArgumentException when it is not. For the exact lookup I use SingleOrDefault, so asking for "164" when two entities carry it throws an InvalidOperationException instead of silently picking one. The account search first settles on a code and then goes through the exact lookup, so it obeys the same rule. Two different codes that both start the same account can never have the same length, so the ordering has no other tie to worry about.

Comparisons have to be ordinal. The dictionary uses the default string comparer, which is ordinal, and the == operator agrees with it. StartsWith without a comparison argument follows the current culture, so I pass StringComparison.Ordinal explicitly. Otherwise the exact and the prefix searches could disagree about the same code.

The loading convention is the part most easily broken. GetDicoCodeId returns null and leaves br in place when there are violations, and sets br to null on success. Three methods now need that, so I move it into a private GetRadicauxCharges and let each caller test br against null. The dictionary gives what it gives today: null with the violations, or a filled or empty dictionary with a null br. Another provider assigns its result straight to a Dictionary<string, Guid>, so the signature stays as it is. In the new methods loading comes before the check on the input, so an empty code during a failed load still reports the failure.

Tests should pin down the "164" and "1641" pair in both orders, an account with no matching prefix, and null and empty inputs. They should also cover an entity with an empty code, which must never be returned, and a repeated code, which must throw when it is the one selected. A load with violations should give null and a non-null result from all three methods, and a clean load should leave the result null even when nothing matches.

@@ -11,7 +11,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.DataProviders
 {
     /// <summary>
-    /// Accesseur au radical emprunt du dossier
+    /// Accesseur au radical emprunt du dossier,
+    /// par Id, par code ou par numéro de compte
     /// </summary>
     public class RadicalEmpruntDossierDataProvider : FullCachedBusinessDataProviderBase<RadicalEmpruntDossierDataProvider, Guid, RadicalEmprunt>
     {
@@ -39,7 +40,7 @@
         }        
 
         /// <summary>
-        /// Renvoi le radical Emprunt
+        /// Renvoi le radical Emprunt à partir de son Id
         /// </summary>
         /// <param name="key">Id</param>
         /// <param name="businessResult">Business Result</param>
@@ -60,11 +61,70 @@
         }
 
         /// <summary>
+        /// Renvoie le radical emprunt portant exactement le code donné
+        /// </summary>
+        /// <param name="code">Code du radical</param>
+        /// <param name="businessResult">Null, sauf si le chargement a des violations</param>
+        /// <returns>Le radical emprunt, ou null si le code est vide ou inconnu</returns>
+        public RadicalEmprunt GetRadicalEmpruntParCode(string code, out BusinessResult businessResult)
+        {
+            var listeRadicaux = GetRadicauxCharges(out businessResult);
+            if (businessResult != null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // A code must be unique within the file: SingleOrDefault throws if it is repeated.
+            return listeRadicaux.SingleOrDefault(e => e.CaracteristiqueRadicalEmprunt.Radical == code);
+        }
+
+        /// <summary>
         /// Retourne un dictionnaire prenant en clé le code radical emprunt et en valeur son Id associé en BD
         /// </summary>
         /// <param name="br">Le résultat du chargement du cache</param>
         /// <returns>Le dictionnaire de correspondance du code radical et de son Id associé</returns>
         public Dictionary<string, Guid> GetDicoCodeId(out BusinessResult br)
+        {
+            var listeRadicaux = GetRadicauxCharges(out br);
+            if (br != null)
+            {
+                return null;
+            }
+
+            // ToDictionary throws if two prefixes share the same Radical code, so each code must
+            // be unique within the file. The caller receives null only when loading has
+            // violations; an empty cache gives an empty dictionary.
+            return listeRadicaux.ToDictionary(e => e.CaracteristiqueRadicalEmprunt.Radical, e => e.Id);
+        }
+
+        /// <summary>
+        /// Renvoie le radical emprunt dont relève un numéro de compte : le plus long code l'emporte
+        /// </summary>
+        /// <param name="numeroCompte">Numéro de compte complet</param>
+        /// <param name="businessResult">Null, sauf si le chargement a des violations</param>
+        /// <returns>Le radical emprunt, ou null si aucun code ne correspond</returns>
+        public RadicalEmprunt GetRadicalEmpruntPourCompte(string numeroCompte, out BusinessResult businessResult)
+        {
+            var listeRadicaux = GetRadicauxCharges(out businessResult);
+            if (businessResult != null || string.IsNullOrEmpty(numeroCompte))
+            {
+                return null;
+            }
+
+            // An empty code would match every account, so it is left out.
+            string code = listeRadicaux
+                .Select(e => e.CaracteristiqueRadicalEmprunt.Radical)
+                .Where(c => !string.IsNullOrEmpty(c) && numeroCompte.StartsWith(c, StringComparison.Ordinal))
+                .OrderByDescending(c => c.Length)
+                .FirstOrDefault();
+
+            return GetRadicalEmpruntParCode(code, out businessResult);
+        }
+
+        /// <summary>
+        /// Charge les radicaux du dossier ; br n'est renseigné qu'en cas de violations
+        /// </summary>
+        private IEnumerable<RadicalEmprunt> GetRadicauxCharges(out BusinessResult br)
         {
             var listeRadicaux = GetEntities(out br);
             if (br.HasViolations())
@@ -73,11 +133,7 @@
             }
             // On success br is set to null, so callers have to test for null before reading it.
             br = null;
-
-            // ToDictionary throws if two prefixes share the same Radical code, so each code must
-            // be unique within the file. The caller receives null only when loading has
-            // violations; an empty cache gives an empty dictionary.
-            return listeRadicaux.ToDictionary(e => e.CaracteristiqueRadicalEmprunt.Radical, e => e.Id);
+            return listeRadicaux;
         }
     }
 }
